The code in FinanceReceivableOpeningCopier that fills the target's payment schedule spells out how to create a schedule row again in every branch: for positive and negative balances, for whole and remaining amounts, and for a source with a single schedule row. The branches differ only in due date and amount, but that is hard to see, and a later change to how a row is set up could easily miss one of them. Please state the row setup once, so that each branch shows only its decision. The resulting schedules must stay exactly as they are today.

When the target needs a new payment schedule row, Copy builds it by hand. It calls NewFinanceReceivableScheduleRow, sets FinanceReceivableId to the target's id, sets DueDate and Amount, adds the row to the FinanceReceivableSchedule table and then sets the local variable to null. This sequence appears three times for a positive balance, three times for a negative balance, and once more where the target has no schedule row and the due date comes from the header or from dueDate.

The only things that vary between these seven places are the due date and the amount. In the loop over the source rows the date is always frir.DueDate, and the amount is either frir.Amount or toAmtLeft. That choice is the actual logic, yet it sits in one line in the middle of seven others that never change. A reader who wants to know whether the negative side really mirrors the positive side has to compare long blocks that are nearly identical.

The repetition is also a maintenance risk. If a schedule row ever needs another field, somebody has to find all seven places. A missed one would show only for a particular combination of sign and remaining balance, for example a negative balance that meets a source row of the opposite sign. Such a case is easy to overlook when testing by hand.

I therefore want one private method, AddScheduleRow, which takes a due date and an amount and does everything else against frTo. It can read the target id and the table from the frTo field, so two parameters are enough. It returns nothing, because no caller uses the row after adding it. The assignments of null to frsr also lose their purpose, since the variable no longer lives in the branches.

A more aggressive option is to fold the positive and negative branches into a single condition that decides whether a row is copied whole. That would be shorter, but it mixes a change of control flow into what should be a mechanical cleanup, and the comparisons are strict and easy to get wrong. I prefer to keep every comparison and every break where it stands. Once each branch is reduced to one or two statements, the symmetry is visible anyway, and merging the branches later becomes a small, separate decision.

Take a balance of 250 over source rows of 200 and 100, with the 200 row due later. Under the present lines the first pass finds 250 > 200, adds a row of 200 and leaves toAmtLeft at 50. The second pass finds that 50 is not greater than 100, adds a row of 50 and stops. With the method in place the same comparisons run, and the calls are AddScheduleRow(frir.DueDate, frir.Amount) with 200 and AddScheduleRow(frir.DueDate, toAmtLeft) with 50. The mirrored balance of -250 over -200 and -100 gives -200 and -50 in both versions.

The boundary cases stay as they are because the conditions do not move. If toAmtLeft equals frir.Amount, the strict comparison fails, the remainder is written and the loop ends, so no row of zero follows. A source row with zero or the opposite sign still takes the whole remainder and ends the loop. In the branch that copies a row whole, toAmtLeft is now reduced after the row is added instead of before. That makes no difference, because the amount written there is frir.Amount and not toAmtLeft.

The place outside the loop needs a little more care, because its if statement chooses only the due date while the amount is always the target's Total. I keep the condition and its comment and let each side call the method with its own date. For a source Total of 100 with Paid 150 the target Total is -50, so the row gets the header's DueDate and an amount of -50, as it does now. One detail shifts: the header's DueDate is now read before the new row is created instead of after. If that date is missing, the typed property probably throws, and it does so in both versions before any row is attached to the table.

Nothing changes for callers. The opening form constructs the copier with the old and the new receivable, a connection and a transaction, and then calls Copy; neither signature is affected. The new method is private, so the public surface of the class stays the same.

A test should pin down the schedule rows for each branch rather than the method itself. Useful cases are a positive and a negative balance spread over two source rows, a remainder exactly equal to a source row, and a source row of the opposite sign. A single source row with an empty target schedule should be covered twice, once with an ordinary balance and once with an overpaid source. Each case should check the number of rows, the due dates, the amounts and that FinanceReceivableId carries the target's id.

@@ -82,6 +82,16 @@
 				frTo.BookVoucher();
 			}
 		}//Cancel
+
+		/// <summary>Adds one payment schedule row to the target's dataset.</summary>
+		private void AddScheduleRow(DateTime dueDate, decimal amount) {
+			FinanceReceivableDataSet.FinanceReceivableScheduleRow frsr
+				= frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.NewFinanceReceivableScheduleRow();
+			frsr.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
+			frsr.DueDate = dueDate;
+			frsr.Amount = amount;
+			frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(frsr);
+		}//AddScheduleRow
 
 		/// <summary>Kopiervorgang von Eröffnungs-Ausgangsrechnungen</summary>
 		public void Copy() {
@@ -363,21 +373,14 @@
 						frFrom.FinanceReceivableDataSet.FinanceReceivableSchedule.DueDateColumn
 					];
 				if (frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Count == 0) {
-					FinanceReceivableDataSet.FinanceReceivableScheduleRow frsr
-						= frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.
-						NewFinanceReceivableScheduleRow();
-					frsr.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
 					// The header due date is used only when the open balance turned negative from
 					// a source total of zero or more. For example, Total 100 with Paid 150 gives
 					// -50.
 					if ((frTo.FinanceReceivableRow.Total < Decimal.Zero) && (frFrom.FinanceReceivableRow.Total >= Decimal.Zero)) {
-						frsr.DueDate = frTo.FinanceReceivableRow.DueDate;
+						AddScheduleRow(frTo.FinanceReceivableRow.DueDate, frTo.FinanceReceivableRow.Total);
 					} else {
-						frsr.DueDate = dueDate;
+						AddScheduleRow(dueDate, frTo.FinanceReceivableRow.Total);
 					}
-					frsr.Amount = frTo.FinanceReceivableRow.Total;
-					frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(frsr);
-					frsr = null;
 				} else if (frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Count == 1) {
 					FinanceReceivableDataSet.FinanceReceivableScheduleRow frsr
 						= (FinanceReceivableDataSet.FinanceReceivableScheduleRow)
@@ -486,35 +489,14 @@
 					if (frTo.FinanceReceivableRow.Total > Decimal.Zero) {
 						if (frir.Amount > Decimal.Zero) {
 							if (toAmtLeft > frir.Amount) {
-								FinanceReceivableDataSet.FinanceReceivableScheduleRow frsr
-									= frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.
-									NewFinanceReceivableScheduleRow();
-								frsr.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-								frsr.DueDate = frir.DueDate;
-								frsr.Amount = frir.Amount;
+								AddScheduleRow(frir.DueDate, frir.Amount);
 								toAmtLeft -= frir.Amount;
-								frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(frsr);
-								frsr = null;
 							} else {
-								FinanceReceivableDataSet.FinanceReceivableScheduleRow frsr
-									= frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.
-									NewFinanceReceivableScheduleRow();
-								frsr.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-								frsr.DueDate = frir.DueDate;
-								frsr.Amount = toAmtLeft;
-								frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(frsr);
-								frsr = null;
+								AddScheduleRow(frir.DueDate, toAmtLeft);
 								break;
 							}
 						} else {
-							FinanceReceivableDataSet.FinanceReceivableScheduleRow frsr
-								= frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.
-								NewFinanceReceivableScheduleRow();
-							frsr.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-							frsr.DueDate = frir.DueDate;
-							frsr.Amount = toAmtLeft;
-							frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(frsr);
-							frsr = null;
+							AddScheduleRow(frir.DueDate, toAmtLeft);
 							break;
 						}
 					} else {
@@ -522,35 +504,14 @@
 						// is more negative than it.
 						if (frir.Amount < Decimal.Zero) {
 							if (toAmtLeft < frir.Amount) {
-								FinanceReceivableDataSet.FinanceReceivableScheduleRow frsr
-									= frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.
-									NewFinanceReceivableScheduleRow();
-								frsr.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-								frsr.DueDate = frir.DueDate;
-								frsr.Amount = frir.Amount;
+								AddScheduleRow(frir.DueDate, frir.Amount);
 								toAmtLeft -= frir.Amount;
-								frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(frsr);
-								frsr = null;
 							} else {
-								FinanceReceivableDataSet.FinanceReceivableScheduleRow frsr
-									= frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.
-									NewFinanceReceivableScheduleRow();
-								frsr.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-								frsr.DueDate = frir.DueDate;
-								frsr.Amount = toAmtLeft;
-								frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(frsr);
-								frsr = null;
+								AddScheduleRow(frir.DueDate, toAmtLeft);
 								break;
 							}
 						} else {
-							FinanceReceivableDataSet.FinanceReceivableScheduleRow frsr
-								= frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.
-								NewFinanceReceivableScheduleRow();
-							frsr.FinanceReceivableId = frTo.FinanceReceivableRow.Id;
-							frsr.DueDate = frir.DueDate;
-							frsr.Amount = toAmtLeft;
-							frTo.FinanceReceivableDataSet.FinanceReceivableSchedule.Rows.Add(frsr);
-							frsr = null;
+							AddScheduleRow(frir.DueDate, toAmtLeft);
 							break;
 						}
 					}
